A SliderParams snapshot is marked [System.Serializable], but every field it holds is private and has no [SerializeField] attribute. Unity's serializer, JsonUtility and the inspector only pick up public fields or fields carrying that attribute. As a result, a slider look captured from an object loses all its settings as soon as Unity serializes it. This happens when it is saved as JSON or kept as a field on a component or asset. The snapshot should keep its text, rect, image and sprite-type settings through serialization and show them in the inspector, as the class attribute promises.

SliderParams gathers a slider's appearance into one object. It holds a GuiStructText for the label, GuiStructRect entries for the text and fill rects, six GuiStructRectImage entries for the main, back, icon, icon-back, fill and handle parts, and six SpriteType values for the same parts. The class carries [System.Serializable] and derives from Params<SliderParams>, whose GetPrefix override returns "Slider". That looks very much like a parameter set meant to be stored and reloaded, probably under a key or file name built from that prefix.

The fields are declared with no access modifier, so in C# they are private. None of them has [SerializeField]. Unity's rules for a [System.Serializable] class are plain: a field is written only if it is public or marked [SerializeField]. The same rule applies to JsonUtility and to the inspector drawing a nested serializable object. For this class, then, Unity writes none of the fifteen slider fields. Serialization succeeds with no error, but it carries nothing.

A concrete case shows the gap. Fill a SliderParams from a slider through SetParamsFromObject, with its handle sprite type set to something other than the first enum value. Pass that object to JsonUtility.ToJson. With the present declarations, the resulting JSON has no "spriteTypeHandle" key, and none of "txt", "rectImageFill" or the other field names either. Load that JSON into a fresh SliderParams with FromJsonOverwrite. Every sprite type comes back as its default value, and the GuiStruct* fields come back as whatever a new instance holds. Applying that object to another slider with SetParamsToObject then writes defaults onto it instead of the captured look.

The same thing happens when a SliderParams is a field on a component or ScriptableObject. The inspector shows it as an empty foldout, and whatever was assigned at edit time is gone after the next domain reload or scene save. Nothing in the class tells a user this is happening, which is why I treat it as a bug rather than a missing feature.

The runtime path is not affected, and I want to keep it exactly as it is. One path reads a slider into a new instance through GetParamsFromObject and copies it in with SetParams. The other writes onto another slider's SliderStruct with SetParamsToObject. Both work in memory today, because neither goes through a serializer. SliderStruct uses this class that way: it creates a SliderParams, calls SetParamsFromObject on one game object and SetParamsToObject on another. That code keeps compiling and behaving the same. The generic test that goes through CopyThroughSetParams<SliderParams>("Slider") also relies only on SetParams and GetPrefix, neither of which changes.

The fix I want is to mark each of the fifteen fields with [SerializeField]. The attribute lives in UnityEngine, which the file already imports, so no new using line is needed. I put the attribute on its own line above each field, matching how [System.Serializable] sits above the class declaration. The blank lines and the "ONLY SPRITES TYPE" grouping comment stay where they are, so the field block still reads the same way.

I considered making the fields public instead. Unity would then serialize them too, but any code in the assembly could reach in and change a snapshot's parts directly. That would bypass the three copy methods that the summary comment says must stay in step. The attribute keeps the fields private and only changes what Unity writes.

I also considered writing custom serialization, for example through ISerializationCallbackReceiver or a hand-built save routine in the base class. That would duplicate the field list a fourth time, adding another place that can drift from the struct. It also solves a problem the attribute already solves.

The attribute is harmless if Params<T> probably uses a different serializer. A BinaryFormatter-style serializer already includes private fields of a [System.Serializable] class, and [SerializeField] has no meaning to it. So either way the change only helps.

One thing still has to be checked outside this class. The nested types must themselves be serializable. GuiStructText, GuiStructRect and GuiStructRectImage probably carry [System.Serializable] with serialized fields of their own, since they hold values copied to and from components. If one of them does not, Unity would still skip that field, and the same fix is needed in that type. SpriteType is probably an enum, which Unity stores as an integer without further work.

Existing saved data needs a word. Anything stored until now holds no slider fields at all. Loading it under the new declarations leaves every field at its default, exactly as loading it does today, so nothing that loads now stops loading. Data written from now on carries the fields by their current names, so renaming any of them later would orphan stored values. The summary comment should say so. I extend it to state that each field carries [SerializeField] and why, and that a new field needs the attribute as well as entries in the copy methods. I also extend the comment in SetParams, which already warns that a new field must be copied there, to mention the attribute, so the two reminders agree.

A user will notice one change: a SliderParams held on a component or asset now shows its parts in the inspector and keeps them across saves. That is the behaviour the class attribute implied all along.

A test should pin down a round trip through Unity's serializer, since the existing SetParams copy test never exercises that path. It can fill a SliderParams from a slider prefab, serialize it with JsonUtility.ToJson, and check that the JSON contains keys such as "txt", "rectImageHandle" and "spriteTypeHandle". It should then load the JSON into a fresh instance with FromJsonOverwrite, apply that to a second slider with SetParamsToObject, and compare each sprite type on the second SliderStruct with the first. Under the present declarations, the key check and the sprite-type comparison both fail for any non-default value. Under the new ones, they hold.

@@ -17,26 +17,44 @@
         /// <summary>
         /// Each field mirrors the SliderStruct field of the same name, so the three copy methods
         /// must stay in step with it and with each other.
+        /// The fields are private, and Unity writes a private field of a serializable class only
+        /// when it carries [SerializeField]; without it a saved or inspected snapshot is empty.
+        /// A new field needs the attribute too, and renaming a field orphans its stored value.
         /// </summary>
+        [SerializeField]
         GuiStructText txt;
+        [SerializeField]
         GuiStructRect rectText;
 
+        [SerializeField]
         GuiStructRectImage rectImage;
 
+        [SerializeField]
         GuiStructRectImage rectImageBack;
+        [SerializeField]
         GuiStructRectImage rectImageIcon;
+        [SerializeField]
         GuiStructRectImage rectImageIconBack;
+        [SerializeField]
         GuiStructRectImage rectImageFill;
+        [SerializeField]
         GuiStructRectImage rectImageHandle;
 
+        [SerializeField]
         GuiStructRect rectFill;
 
         // ONLY SPRITES TYPE
+        [SerializeField]
         SpriteType spriteType;
+        [SerializeField]
         SpriteType spriteTypeBack;
+        [SerializeField]
         SpriteType spriteTypeIcon;
+        [SerializeField]
         SpriteType spriteTypeIconBack;
+        [SerializeField]
         SpriteType spriteTypeFill;
+        [SerializeField]
         SpriteType spriteTypeHandle;
         //-------------------------------------------------------------------      
         public override string GetPrefix()
@@ -47,7 +65,7 @@
         public override void SetParams(SliderParams p)
         {
             // Copies each field of p one by one; a field added to the class must also be added
-            // here.
+            // here, and must carry [SerializeField] like the others so that it is saved.
             txt = p.txt;
             rectText = p.rectText;
 
